When an RX SNR measurement response carries the right subblock id but ends early, whether inside its fixed fields or inside its data words, parsing fails with a bare IndexOutOfRangeException and nothing in the trace. Such a block should be traced and rejected with InvalidDataException, like a wrong id, with a message saying how much arrived and how much was expected. Complete blocks must parse as before.

The converter already treats a wrong subblock id as bad input: it throws InvalidDataException with a readable text. A block that has the right id but too few bytes gets no such treatment. The reads go straight to bytes[index] and bytes[index + 1], so the first field or data word past the end raises IndexOutOfRangeException from the array access. That looks like a bug in the parser rather than an incomplete message, and it says nothing about how many bytes came in or how many words the block announced. The existing comment above the data loop even documents this outcome.

There are two distinct ways to run short, and I want a separate message for each. The fixed part is seven two-byte fields, so 14 bytes are needed before any data word can exist. I check that right after the id has been accepted, which keeps the wrong-id error ahead of the length error: a short block with a foreign id is still reported as a wrong id. An array too short to hold the id itself never reaches this check and is outside this change. The second check has to wait until numOfAirInterfaceData is known, and it belongs just before the loop that trusts that count.

Wrapping the reads in a catch for IndexOutOfRangeException would be shorter, but it would lose the distinction between the two cases and could hide a real indexing mistake. Comparing the array size with subblockLength is also tempting, but these lines do not settle which unit that field uses or whether it includes padding, so a check based on it could reject blocks that parse today. I only quote its value in the second message, where it probably helps whoever reads the trace.

Take an array of 3 bytes with a valid id. Today the read of the length field needs the byte at offset 3 and throws IndexOutOfRangeException; afterwards the message states 3 bytes received and at least 14 needed. Take 17 bytes with a count of 2. Today the word at offset 14 is read and the one at 16 fails; afterwards the remaining 3 bytes give room for one whole word, so the error says 2 announced and only 1 received. With 18 bytes the same count passes and both words are read. The integer division handles the odd trailing byte, and extra bytes after the announced words are still accepted. A negative count is never greater than the available words, so it still skips the loop.

The converter is constructed without arguments in ChiNta2RfConversions, and that stays valid. What changes for a caller is the exception type on truncated blocks, so any handler that catches IndexOutOfRangeException around the conversion still has to be checked; I expect there is none. Tests should pin down 13 against 14 bytes with a zero count, 17 against 18 bytes with a count of 2, a short block with a wrong id, and a negative count.

@@ -41,6 +41,18 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
+            // Seven two-byte fields, the id included, come before the data words.
+            const int headerLength = 14;
+            if (bytes.Length < headerLength)
+            {
+                string message = string.Format(
+                    "RX SNR subblock is truncated: {0} bytes received, at least {1} needed",
+                    bytes.Length,
+                    headerLength);
+                trace.TraceError("In {0}, {1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+
             UInt16 subblockLength = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
@@ -64,7 +76,19 @@
             List<ushort> dataList = new List<ushort>();
 
             // Example: a count of 2 reads words at offsets 14 and 16, so bytes must hold at least
-            // 18 bytes, or indexing throws IndexOutOfRangeException.
+            // 18 bytes. With 17 bytes only one whole word is available and the block is rejected.
+            int availableWords = (bytes.Length - index) / 2;
+            if (numOfAirInterfaceData > availableWords)
+            {
+                string message = string.Format(
+                    "RX SNR subblock is truncated: {0} data words announced, only {1} received (length field: {2})",
+                    numOfAirInterfaceData,
+                    availableWords,
+                    subblockLength);
+                trace.TraceError("In {0}, {1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+
             for (int i = 0; i < numOfAirInterfaceData; i++)
             {
                 dataList.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
